Every shared button style today is blue with white text, so a dialog or form that offers two choices, such as confirm and cancel, can only show two equally prominent blue buttons. We need a second, shared button style for the less important action: the grey already used for unselected elements as background, with the same white text, so it clearly reads as secondary. Existing blue buttons must look exactly as they do now. Apps and shared helpers should be able to use the new style the same way they use the blue one.

The class holds the shared colours, paddings, images and Xamarin.Forms styles, all as static readonly fields built once when the class initialises. For buttons there is a single entry, BlueButtonStyle, built directly with an object initialiser because NewStyle only accepts one property and one value. It sets VisualElement.BackgroundColorProperty to BlueColor, which is (0, 120, 215), and Button.TextColorProperty to WhiteColor. The dialog helper and the wifi/ethernet view generator both use it for their buttons, so every shared button in the program is a primary, blue button.

That is the gap. A dialog that offers an action and a way out shows both as equally loud blue buttons, and there is no shared way to mark one as the lesser choice. A view could set BackgroundColor by hand, but then each view picks its own grey and the look drifts. The class already has the right colour: GreyColorElementsAndUnselected, (128, 128, 128), which the radial selector uses for the unselected side's button background. Using it for a secondary button keeps the palette the same as the rest of the controls.

The obvious shortcut would be to copy the BlueButtonStyle initialiser and swap BlueColor for the grey. That gives two nearly identical blocks of eight lines, and a later change to what a button style sets (say a corner radius) would have to be repeated in both. The comment above BlueButtonStyle already admits the real cause: NewStyle takes only one setter. So I want a NewStyle overload that takes several setters, and a small private NewButtonStyle(background, text) on top of it, and I express both button styles through that helper.

For the overload I use the signature NewStyle(System.Type targetType, Style basedOn, params Setter[] setters). I checked that it cannot be confused with the existing NewStyle(Type, BindableProperty, object, Style = null). For a call whose third and later arguments are Setter objects, the old overload does not apply because a Setter is not a Style. The existing calls pass a BindableProperty second, which cannot convert to Style, so they still bind to the one-setter overload. The new overload adds the setters to the style's Setters collection in the order given, so the blue style keeps its current order, background first and text second.

I keep NewButtonStyle private. The only public member that builds a new Style per call stays GetStepSliderTempStyle, as the header comment says, and callers outside get plain fields, matching how the label styles are exposed. The new public field GreyButtonStyle sits right after BlueButtonStyle, so a reader sees the primary and the secondary variants together.

Initialisation order matters here, because the class summary and the label-style comment both lean on it. Both button styles read BlueColor, GreyColorElementsAndUnselected and WhiteColor, which are declared at the top, so they are set before the button fields initialise. NewButtonStyle and the new overload are methods, so where they sit in the file does not matter. Neither button style uses basedOn, so there is no ordering trap like the one LabelBaseStyle has.

An example shows that the blue button does not change. Today BlueButtonStyle is a Style targeting Button, with BasedOn null and two setters: BackgroundColor = (0, 120, 215) and TextColor = White. After the change NewButtonStyle(BlueColor, WhiteColor) builds a Style targeting Button with BasedOn null and the same two setters in the same order. The field is still a static readonly Style, so the dialog helper and the view generator get the same thing as before.

The second example is the new style. Today there is nothing to ask for. Afterwards GreyButtonStyle targets Button, has no parent, and has BackgroundColor = (128, 128, 128) and TextColor = White. A dialog can then put the confirm action on BlueButtonStyle and the cancel action on GreyButtonStyle.

One side effect: GreyColorElementsAndUnselected now also colours the secondary buttons. Someone who later tunes that grey for the selector would change the buttons too, so I add a short doc comment on that colour saying where else it is used. The header comment says that each style made through NewStyle sets a single property, and that stops being true once button styles set two. I reword it to say most do, and that the button styles set a background and a text colour and differ only in the background. The doc comment above BlueButtonStyle, which explains that it is built directly because NewStyle has only one setter, would become false, so I replace it with a plain description of the primary button. The NewStyle doc comment gets a clause pointing to the new overload for styles that need several setters.

On edge cases, passing no setters to the new overload gives an empty style with only a target type, which is harmless. Passing null for basedOn keeps the style parentless, as in the one-setter overload. I don't add a disabled or pressed look. Both colours are still set explicitly, so a disabled button keeps its background, which is how the blue button already behaves, and changing that is a separate decision.

A test should pin down that BlueButtonStyle still targets Button, has a null BasedOn and exactly two setters with BackgroundColor (0, 120, 215) and TextColor White, in that order. It should also check that GreyButtonStyle has the same shape with BackgroundColor (128, 128, 128), and that the two fields are distinct instances, so that changing one at runtime cannot recolour the other.

@@ -1,9 +1,11 @@
 /*
  * Static colours, paddings, image sources and Xamarin.Forms styles that the views reference. Every
  * member is static readonly and built once when the class initialises, so all views using a field
- * share one instance. Each style made through NewStyle sets a single property, and the three
- * coloured label styles inherit their font size from LabelBaseStyle. GetStepSliderTempStyle is the
- * one member that builds a new Style on every call.
+ * share one instance. Most styles made through NewStyle set a single property, and the three
+ * coloured label styles inherit their font size from LabelBaseStyle. The button styles set a
+ * background and a text colour each and differ only in the background: blue for the primary
+ * action, grey for the secondary one. GetStepSliderTempStyle is the one member that builds a new
+ * Style on every call.
  */
 using SharedProjectQuamemex.SkiasVisuals;
 using Xamarin.Forms;
@@ -18,6 +20,10 @@
     {
         public static readonly Color BlueColor = Color.FromRgb(0, 120, 215);
         public static readonly Color SelectedBlueBgColor = Color.FromRgb(0, 70, 130);
+        /// <summary>
+        /// Besides unselected elements, this grey is the background of GreyButtonStyle, so changing
+        /// it also recolours the secondary buttons.
+        /// </summary>
         public static readonly Color GreyColorElementsAndUnselected = Color.FromRgb(128, 128, 128);
         public static readonly Color WhiteColor = Color.White;
         public static readonly Color PageBackground = Color.FromRgb(45, 45, 48);
@@ -58,16 +64,15 @@
         public static readonly Style LabelGrayStyle = NewStyle(typeof(Label), Label.TextColorProperty, GreyColorElementsAndUnselected, LabelBaseStyle);
         public static readonly Style LabelBlueStyle = NewStyle(typeof(Label), Label.TextColorProperty, BlueColor, LabelBaseStyle);
         /// <summary>
-        /// Built directly because NewStyle takes only one setter and this style needs two.
+        /// Primary action button: blue background with white text.
         /// </summary>
-        public static readonly Style BlueButtonStyle = new Style(typeof(Button))
-        {
-            Setters =
-            {
-                new Setter { Property = VisualElement.BackgroundColorProperty, Value = BlueColor },
-                new Setter { Property = Button.TextColorProperty, Value = WhiteColor }
-            }
-        };
+        public static readonly Style BlueButtonStyle = NewButtonStyle(BlueColor, WhiteColor);
+        /// <summary>
+        /// Secondary action button, for choices such as cancel or back that sit beside a blue
+        /// button. It uses the grey of unselected elements, so it reads as the less prominent
+        /// choice while keeping the white text of the primary button.
+        /// </summary>
+        public static readonly Style GreyButtonStyle = NewButtonStyle(GreyColorElementsAndUnselected, WhiteColor);
         public static readonly Style CircularSliderStyle = NewStyle(typeof(CircularTempSlider), VisualElement.HeightRequestProperty, 260.0);
         /// <summary>
         /// HugeSwitch replaces this height with its own HeightRequest once ParentHeight becomes
@@ -88,11 +93,36 @@
         }
 
         /// <summary>
-        /// With basedOn left null the style has no parent, and it holds exactly one setter.
+        /// With basedOn left null the style has no parent, and it holds exactly one setter. Styles
+        /// that need several setters use the overload below.
         /// </summary>
         private static Style NewStyle(System.Type targetType, BindableProperty property, object value, Style basedOn = null)
         {
             return new Style(targetType) { BasedOn = basedOn, Setters = { new Setter { Property = property, Value = value } } };
         }
+
+        /// <summary>
+        /// Multi-setter counterpart of the overload above; the setters are added in the order given.
+        /// </summary>
+        private static Style NewStyle(System.Type targetType, Style basedOn, params Setter[] setters)
+        {
+            var style = new Style(targetType) { BasedOn = basedOn };
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Button styles set both colours, background first and text second, so a button never
+        /// keeps the platform's default text colour on a coloured background.
+        /// </summary>
+        private static Style NewButtonStyle(Color backgroundColor, Color textColor)
+        {
+            return NewStyle(typeof(Button), null,
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor },
+                new Setter { Property = Button.TextColorProperty, Value = textColor });
+        }
     }
 }
